A single moment without a connection ends the session. When a request cannot reach the server at all, the network is marked as failed at once and the messages in that request are lost, although the server never saw them. A short drop in signal should be survivable: try the same messages again, in order, a few times over several seconds, before reporting failure. Meanwhile IsOK stays true and IsAllMsgReceived stays false. Anything the server may already have received, such as timeouts, HTTP errors or unreadable replies, must still fail immediately and never be sent twice. Restarting the network must drop a waiting request too.

OnResponse treats every unsuccessful request alike: if the task is faulted or cancelled, _isOK becomes false straight away. TrySend refuses to send while _isOK is false, so from that point nothing leaves the queue until the network is restarted. Level checks IsOK, so a player probably sees a network error for what may be one second without signal.

The messages are lost as well. TrySend writes them into body, a local variable, and hands that to Post. Nothing holds on to those bytes afterwards, so by the time OnResponse learns of the failure there is nothing left to send again. Surviving a brief drop therefore takes two things: keeping the request content until its fate is known, and deciding which failures allow a second attempt.

The second question is the delicate one. These messages buy shields, spend crystals and create clans. If the server handled a request and only the reply got lost, sending it again could apply it twice. I know of nothing that proves the server discards duplicates, so I assume it may not. A resend is only acceptable when the request cannot have reached the server.

That rules out the simplest approach, resending on any fault or cancellation. A timeout says nothing about whether the body arrived. An HTTP error status means a server answered. An unreadable reply means a full exchange took place. All three have to keep failing on the first occurrence, exactly as they do now.

A failure to connect is different, because no byte of the body has gone out. HttpClient reports it as an HttpRequestException whose direct inner exception is a SocketException, or, on runtimes where it sits on top of the older web request classes, a WebException with status ConnectFailure or NameResolutionFailure. A connection that breaks midway normally arrives wrapped in an IOException, so I look only at the direct inner exception and not at the innermost one. GetBaseException would dig down to the same SocketException in both cases and blur the very distinction I need. The shape of these exceptions on the target runtime still has to be checked on a device, but an unrecognised one falls on the safe side and fails immediately.

For the content, I keep the written bytes and not the list of messages. The same bytes carry the same session id and the same order, so a resend is literally the same request. Writing the messages again would serialise them a second time for no gain. Putting them back at the front of the queue would be worse, since they would mix with messages flushed in the meantime and the batch would change between attempts.

The bytes, the number of resends and the clock for the current wait belong together, so a small private class, PendingRequest, holds them, and a single field _pending refers to it. Dropping the whole retry state is then one assignment to null, which matters because it happens in two places: when a request is finished with, and when the network is cleaned. _request keeps its name and its type, because player/Program.cs looks that field up by reflection.

The waits are 1000, 2000 and 4000 milliseconds, so a request gets at most four attempts with seven seconds of waiting between them. That covers a short gap in coverage without leaving a player who is really offline in front of a screen that says nothing for long. I measure the wait with a Stopwatch, so a paused or slowed game clock has no influence on it. Its name is written in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take one flushed message and a server that refuses connections. Today the first completed task sets _isOK to false, and the message is gone. With the new behaviour the first refusal starts a wait of 1000 ms, IsOK still returns true and IsAllMsgReceived returns false. If the server accepts the second attempt, its reply is read as usual and no caller ever sees an error. If all four attempts are refused, ScheduleResend returns false, _pending is cleared and the existing failure branch sets _isOK to false, roughly seven seconds later than today.

Now take a request answered with status 500. EnsureSuccessStatusCode throws an HttpRequestException with no inner exception, so IsConnectFailure returns false, _pending becomes null and _isOK turns false on the first attempt, as it does at present. A cancelled task, which is how a timeout shows up, takes the same path because it is not faulted.

IsAllMsgReceived needs care. During a wait _request is null and _flushedCount can be 0, so the present condition would claim that everything has arrived while a batch is still undelivered. It has to test _pending as well. The field must also be cleared before the messages of a reply are dispatched, so that a handler which flushes can send at once; clearing it in OnResponse, ahead of reading the reply, takes care of that.

Messages flushed during a wait stay in the queue and go out after the waiting request is settled, because TrySend starts nothing new while _pending is set. When the wait is over TrySend sends the kept bytes again, and a Flush may trigger that as well as a frame. In Send I assign _pending only after the request has been started. If looking up the server address throws, the centre is not left blocked by a request that was never sent and has no wait running. Each resend also records the heartbeat time, just as a first send does.

CleanAndRestartNetwork has to clear _pending too. Otherwise a batch from before the restart, carrying the old session id, would go out later or hold up the new queue. The comments on the class, on IsOK, on IsAllMsgReceived and on CleanAndRestartNetwork also need to describe the waiting state, since a lost connection no longer counts as a failure the first time.

Tests should pin down the boundary first: a refused connection is attempted four times with identical bytes, while an error status, a timeout and a garbled reply are each attempted once. Beyond that I would check that IsAllMsgReceived is false and IsOK true during a wait, that a batch flushed in that time arrives after the waiting one, that a success on the second attempt gives the next request its full set of resends again, and that a restart during a wait sends nothing from the old batch.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Message;
 using UnityEngine;
@@ -9,8 +11,10 @@
 /// <summary>
 /// Queues the messages for the game server and sends them as one HTTP POST to
 /// ConfigManager.ServerUrl (body: NetMessageBatch). One request is in flight at a time; messages
-/// flushed meanwhile go with the next one. The messages of each reply are dispatched in order,
-/// on the main thread in Update, through MsgRetransmission. Outlives scene loads.
+/// flushed meanwhile go with the next one. A request that could not connect to the server is sent
+/// again unchanged, a few times, before it counts as failed. The messages of each reply are
+/// dispatched in order, on the main thread in Update, through MsgRetransmission. Outlives scene
+/// loads.
 /// </summary>
 public class NetMessageCenter : MonoBehaviour
 {
@@ -45,6 +49,62 @@
     private bool _isOK = true;
     private long _severTime = 0;
     private MsgRetransmission _retransmission = new MsgRetransmission();
+    //已经发出去、还没有结果的请求内容。连不上服务器时留着等待重发。
+    private PendingRequest _pending;
+
+    /// <summary>
+    /// The content of one request, kept from its first sending until the reply arrives or the
+    /// request is given up. Counts the resends and measures the wait before each of them.
+    /// </summary>
+    private class PendingRequest
+    {
+        //每次重发之前等待的毫秒数，用完就不再重发。
+        private static readonly int[] _resendDelays = { 1000, 2000, 4000 };
+
+        public readonly byte[] Body;
+
+        //只在等待重发的时候走。不受 Time.timeScale 影响。
+        private readonly System.Diagnostics.Stopwatch _wait = new System.Diagnostics.Stopwatch();
+        private int _resendCount = 0;
+
+        public PendingRequest(byte[] body)
+        {
+            Body = body;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next resend. False when all resends are used up.
+        /// </summary>
+        public bool ScheduleResend()
+        {
+            if (_resendCount >= _resendDelays.Length)
+            {
+                return false;
+            }
+            _resendCount++;
+            _wait.Reset();
+            _wait.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// The length of the wait started by the last ScheduleResend, in milliseconds.
+        /// </summary>
+        public int GetResendDelay()
+        {
+            return _resendDelays[_resendCount - 1];
+        }
+
+        public bool IsResendDue()
+        {
+            return _wait.IsRunning && _wait.ElapsedMilliseconds >= GetResendDelay();
+        }
+
+        public void MarkSent()
+        {
+            _wait.Reset();
+        }
+    }
 
     void OnDestroy()
     {
@@ -76,8 +136,9 @@
     }
 
     /// <summary>
-    /// False once a request failed (HTTP error, timeout, unreadable reply) until Restart or
-    /// CleanAndRestartNetwork.
+    /// False once a request failed (HTTP error, timeout, unreadable reply, or no connection even
+    /// after the last resend) until Restart or CleanAndRestartNetwork. Stays true while a request
+    /// waits to be resent.
     /// </summary>
     public bool IsOK()
     {
@@ -86,11 +147,12 @@
 
     /// <summary>
     /// True when every flushed message has been sent and every message of their replies has been
-    /// dispatched. Messages added but not flushed do not count.
+    /// dispatched. False while a request waits to be resent. Messages added but not flushed do not
+    /// count.
     /// </summary>
     public bool IsAllMsgReceived()
     {
-        return _flushedCount == 0 && _request == null && _receivedIndex >= _received.Count;
+        return _flushedCount == 0 && _request == null && _pending == null && _receivedIndex >= _received.Count;
     }
 
     public void Restart()
@@ -100,10 +162,12 @@
     }
 
     /// <summary>
-    /// Drops the queue, the request in flight and the undispatched messages, and clears the error.
+    /// Drops the queue, the request in flight or waiting to be resent and the undispatched
+    /// messages, and clears the error.
     /// </summary>
     public void CleanAndRestartNetwork()
     {
+        _pending = null;
         _messages.Clear();
         _flushedCount = 0;
         _request = null;
@@ -158,8 +222,40 @@
         }
     }
 
+    /// <summary>
+    /// True only if no connection was made, so the server cannot have seen the request and sending
+    /// it again cannot apply its messages twice. A connection that breaks later has an IOException
+    /// in between, a bad HTTP status has no inner exception, a timeout is a canceled task.
+    /// </summary>
+    private static bool IsConnectFailure(Task<byte[]> request)
+    {
+        if (!request.IsFaulted)
+        {
+            return false;
+        }
+        HttpRequestException error = request.Exception.InnerException as HttpRequestException;
+        if (error == null)
+        {
+            return false;
+        }
+        if (error.InnerException is SocketException)
+        {
+            return true;
+        }
+        WebException webError = error.InnerException as WebException;
+        return webError != null
+            && (webError.Status == WebExceptionStatus.ConnectFailure
+                || webError.Status == WebExceptionStatus.NameResolutionFailure);
+    }
+
     private void OnResponse(Task<byte[]> request)
     {
+        if (IsConnectFailure(request) && _pending.ScheduleResend())
+        {
+            Debug.LogWarning("cannot connect, resend in " + _pending.GetResendDelay() + " ms: " + request.Exception.GetBaseException().Message);
+            return;
+        }
+        _pending = null;
         if (request.IsFaulted || request.IsCanceled)
         {
             _isOK = false;
@@ -181,7 +277,12 @@
 
     private void TrySend()
     {
-        if (!_isOK || _request != null || _flushedCount == 0)
+        if (_pending != null && _pending.IsResendDue())
+        {
+            Send(_pending);
+            return;
+        }
+        if (!_isOK || _request != null || _pending != null || _flushedCount == 0)
         {
             return;
         }
@@ -193,8 +294,19 @@
             Debug.Log("send " + sending.Count + " messages");
         }
         byte[] body = NetMessageBatch.Write(MapDataCollection.SessionId, sending);
+        Send(new PendingRequest(body));
+    }
+
+    /// <summary>
+    /// Sends the request for the first time or again. _pending is set last, so that an exception
+    /// here does not leave a request that blocks the queue without being in flight.
+    /// </summary>
+    private void Send(PendingRequest pending)
+    {
         PlayerNetStateManager.RecordToServerHeartBeatTime();
-        _request = Post(ConfigManager.Instance.ServerUrl, body);
+        _request = Post(ConfigManager.Instance.ServerUrl, pending.Body);
+        pending.MarkSent();
+        _pending = pending;
     }
 
     private static async Task<byte[]> Post(string url, byte[] body)
